When some workflows in a multi-workflow export fail, the dialog shows one error and closes. The user must select the workflows again, and probably re-exports those that already succeeded. After a run with failures, the dialog should stay open so that pressing Export again writes only the failed workflows, to a different directory if the user picks one. It should close by itself only when nothing failed. The failed workflows' names should be available for the dialog to display. An exception while preparing one workflow should count as that workflow's failure, and pressing Export during a run should do nothing.

The export runs on a background task and returns to the main thread when the loop ends. There it dismisses the indicator, logs and shows an error if there is one, and then calls Dismiss on the dialog service. That last call is unconditional, and its own comment says that the dialog closes whether or not any workflow failed. Partial failure and full success therefore end in the same place, and the user loses the dialog exactly when it would be most useful.

The information needed for something better is almost there. Each failure already appends a line with the display name and the reason to errorMessage. That text goes only to the log, though, and the failed workflow objects themselves are not kept. The error dialog receives a single ErrorInfo. So the need comes down to two things: remember which workflows failed, and let the next run use that set.

Take three workflows named Scan, Copy and Fax, where saving Copy returns OtherError and the other two succeed. Today the log gets "Fail to export one or more workflows." followed by a line "- [Workflow]Copy, [Reason]OtherError", the error is shown and the dialog closes. To get Copy out, the user starts over. With my change the log text and the error are the same, but the dialog stays, FailedWorkflowNames holds only "Copy", and the next press of Export loops over Copy alone. If that succeeds, failures is empty and the dialog closes.

I make the retry reuse the existing export path instead of adding a separate retry command. The loop already enumerates this.exportWorkflows, so pointing that field at the failures list after a run is enough to narrow the next one. A second command would need its own button and would raise the question of what plain Export means after a partial failure. Reusing Export also means the destination needs no special handling, because DestinationDirectory is read when each workflow is written and a newly chosen directory applies to the retry.

Each run creates its own failures list. This matters because on a retry the loop is enumerating the previous run's list, and adding to that same list would break the enumeration. The field is swapped only in the main-thread callback, after the loop is finished, so the task never sees its source change underneath it. I assign the list after a clean run as well. It is then empty, which is accurate, since nothing is left to write.

Now that state carries over from one run to the next, overlapping runs become a real concern. ExportMultiWorkflow has no guard at the moment, so two quick presses can start two tasks over the same workflows. With the swap in place, whichever finished last would decide what remains, and that could hide failures from the other. The isExporting flag closes this. It is checked at the top of the method and set just before the task starts. It is cleared in the callback, so it should only ever be touched on the main thread, assuming that commands run there.

I clear the flag last, after the error has been logged and shown. If I cleared it as soon as the indicator goes away, the await on the log write would leave a gap in which Export could start a new run just before the old run's error appears. The clearing sits in a finally block because the dialog now survives a failed run. A logging exception that left the flag set would leave an open dialog whose Export does nothing.

There is also a hole in how failures are recognised. The call to UpdateExportWorkflow sits outside the try that covers naming and saving. If it throws for Scan, the exception leaves the lambda before InvokeOnMainThread is reached. The indicator stays up, nothing is reported, and Copy and Fax are never attempted. A retry feature that is skipped for one kind of failure would be poor, and the new flag would stay set as well.

So I move the work for a single workflow into ExportWorkflowAsync, with one try around preparing, naming and saving. The same throwing Scan now yields a result of false with OtherError, the loop goes on to Copy and Fax, and Scan is left for the next attempt. A null from UpdateExportWorkflow still becomes OtherError with no file written, as it does today. The name rules, the "bwfl" extension and the arguments to the naming utility are the same as before. Having one method that always returns a result also leaves the loop to do only the bookkeeping.

I considered letting the whole task body run inside one broad try, but that would turn one workflow's problem into the end of the run and lose track of which ones remain. Per-workflow handling gives the retry the right granularity. Anything in the loop outside the new method that throws would still end the run early, as it would now. I leave that alone, because by that point a file may already be on disk, and counting the workflow as failed would make the retry write it twice.

The closing condition tests failures.Count instead of errorInfo. The two normally agree, but errorInfo comes from a message service, and a null from it should not be taken for success. Showing the error still depends on errorInfo not being null, so ShowError never receives a null it did not receive before. An empty set of workflows produces no failures and closes the dialog, as today.

The error shown covers only one failure, so the dialog needs a way to say what is left. FailedWorkflowNames returns the display names in export order and is empty until a run fails. I raise its change notification before the error appears, so a bound list would already be up to date behind it. The view has to bind to this property before users see the names, which is a separate step; the retry itself works without it. The constructor is untouched, and the dialog service that creates this view model with itself and the workflows keeps working as it is.

Two things still have to be checked elsewhere. A workflow whose save failed goes through UpdateExportWorkflow a second time on retry. That is probably harmless, since the method returns the workflow to save, but it is worth confirming that it does not alter its input. The dialog service should also cope with staying open after an error, which is likely, because cancelling remains the way out. If a workflow can never be exported, the user retries or cancels, and cancelling leaves the files already written where they are.

Tests should use a stub import/export service and a stub setting store, and run posted callbacks directly. One case fails the middle of three workflows, then checks that the dialog is not dismissed, that FailedWorkflowNames holds that one name, and that a second run saves only that workflow and dismisses once. Another makes UpdateExportWorkflow throw and checks that the remaining workflows are still saved and the indicator is dismissed. A third runs the command twice while a save is held back and expects one run. A last one has every workflow succeed and expects the dialog to close with no error shown.

@@ -3,8 +3,10 @@
  * per workflow. The constructor resolves services and loads the stored export setting, or builds a
  * default from the default export path. BrowseCommand replaces the setting's output directory.
  * ExportCommand writes each workflow on a background task while a busy indicator is shown. It then
- * returns to the main thread to hide the indicator, report the first failure and close the dialog.
- * CancelCommand closes the dialog without exporting.
+ * returns to the main thread to hide the indicator. When every workflow was written, the dialog
+ * closes. Otherwise the first failure is reported and the dialog stays open with only the failed
+ * workflows left, so the user can pick another directory and export those again.
+ * CancelCommand closes the dialog without exporting; files already written stay in place.
  */
 namespace Elravo.UI.Core.ViewModels
 {
@@ -12,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -46,7 +49,8 @@
         private ErrorDialogManager errorDialogManager;
 
         /// <summary>
-        /// Enumerated once per export run, from the background task.
+        /// The workflows that the next export run writes. Enumerated once per run, from the
+        /// background task, and replaced after each run by the workflows that failed in it.
         /// </summary>
         private IEnumerable<WorkflowDisplayObject> exportWorkflows;
         /// <summary>
@@ -54,10 +58,28 @@
         /// is stored again after each successful export.
         /// </summary>
         private ExportWorkflowSetting exportWorkflowSetting;
+        /// <summary>
+        /// Workflows that the last finished run could not write; empty until a run fails.
+        /// </summary>
+        private IEnumerable<WorkflowDisplayObject> failedWorkflows = new List<WorkflowDisplayObject>();
+        /// <summary>
+        /// True from the start of an export run until its outcome has been reported. Used on the
+        /// main thread only.
+        /// </summary>
+        private bool isExporting;
 
         public string Title
         {
             get { return this.displayNameService.Get(DialogType.ExportSetting); }
+        }
+
+        /// <summary>
+        /// Display names of the workflows that the last export run could not write, in export
+        /// order. These are the workflows that the next run exports.
+        /// </summary>
+        public IEnumerable<string> FailedWorkflowNames
+        {
+            get { return this.failedWorkflows.Select(workflow => workflow.DisplayName).ToList(); }
         }
 
         public IDirectory DestinationDirectory
@@ -128,8 +150,8 @@
             {
                 await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace);
 
-                // Closing here stores nothing; the setting is saved only after a successful
-                // export.
+                // Closing here stores nothing; the setting is saved only when a workflow has been
+                // exported. Workflows left over from a run with failures are given up.
                 this.exportWorkflowSettingDialogService.Dismiss();
             }));
 
@@ -168,6 +190,12 @@
 
         private void ExportMultiWorkflow()
         {
+            // The end of a run replaces the workflows to export, so a second run must not start
+            // while one is still going.
+            if (this.isExporting)
+            {
+                return;
+            }
 
             // When no import/export service is registered, nothing happens and the dialog stays
             // open.
@@ -176,44 +204,20 @@
                 var indicator = Mvx.Resolve<ICircleIndicatorDialogService>();
                 var workflowImportExportService = Mvx.Resolve<IWorkflowImportExportService>();
 
-                // Both values are captured by the task, written only inside the loop, and read on
-                // the main thread after the loop ends.
+                // These values are captured by the task, written only inside the loop, and read on
+                // the main thread after the loop ends. Every run has its own list, because a
+                // repeated run enumerates the list of the run before it.
+                var failures = new List<WorkflowDisplayObject>();
                 ErrorInfo errorInfo = null;
                 string errorMessage = string.Empty;
 
+                this.isExporting = true;
+
                 Task.Run(async () =>
                 {
                     foreach (var exportWorkflow in this.exportWorkflows)
                     {
-                        // A null updated workflow counts as OtherError, and no file write is
-                        // attempted for it.
-                        var updateWorkflow = workflowImportExportService.UpdateExportWorkflow(exportWorkflow.Workflow, exportWorkflow.IsPushWorkflow);
-                        FileSystemResult<bool> exportResult;
-
-                        if (updateWorkflow == null)
-                        {
-                            exportResult = new FileSystemResult<bool>(false, FileSystemError.OtherError);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                var printModelName = CompanyUtil.RemoveCompanyNameIfNeeded(exportWorkflow.DeviceInfoCapability.ModelName);
-                                // The base name joins the display name and the model name, with
-                                // the company name removed where needed, using an underscore and
-                                // the "bwfl" extension; for example, "Scan" and "X100" give the
-                                // base "Scan_X100".
-                                var fileName = await FileNameUtility.CreateFileNameAsync(FileNameRule.CreateNamingRules(exportWorkflow.DisplayName + "_" + printModelName, "bwfl", false, false, false, false), this.DestinationDirectory.Path, DateTime.Now, 0, false, false, null);
-
-                                exportResult = this.settingStoreService.SaveExportWorkflow(this.DestinationDirectory, fileName, updateWorkflow);
-                            }
-                            catch (Exception)
-                            {
-                                // Any exception during naming or saving becomes OtherError, so the
-                                // loop continues with the next workflow.
-                                exportResult = new FileSystemResult<bool>(false, FileSystemError.OtherError);
-                            }
-                        }
+                        var exportResult = await this.ExportWorkflowAsync(workflowImportExportService, exportWorkflow);
 
                         if (exportResult.Value)
                         {
@@ -234,6 +238,7 @@
                             }
 
                             errorMessage += "\n- [Workflow]" + exportWorkflow.DisplayName + ", [Reason]" + exportResult.Error;
+                            failures.Add(exportWorkflow);
                         }
                     }
 
@@ -243,16 +248,33 @@
                     {
                         indicator.Dismiss();
 
-                        if (errorInfo != null)
+                        try
                         {
-                            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Warning, errorMessage, LogOutput.TypeCritical);
-
-                            this.errorDialogManager = this.errorDialogManager ?? new ErrorDialogManager();
-                            this.errorDialogManager.ShowError(errorInfo, null);
+                            // Only the workflows that failed are left for the next run.
+                            this.exportWorkflows = failures;
+                            this.failedWorkflows = failures;
+                            this.RaisePropertyChanged(() => this.FailedWorkflowNames);
+
+                            if (errorInfo != null)
+                            {
+                                await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Warning, errorMessage, LogOutput.TypeCritical);
+
+                                this.errorDialogManager = this.errorDialogManager ?? new ErrorDialogManager();
+                                this.errorDialogManager.ShowError(errorInfo, null);
+                            }
+
+                            // After a failure the dialog stays open, so the user can change the
+                            // directory and export the remaining workflows.
+                            if (failures.Count == 0)
+                            {
+                                this.exportWorkflowSettingDialogService.Dismiss();
+                            }
                         }
-
-                        // The dialog closes whether or not any workflow failed.
-                        this.exportWorkflowSettingDialogService.Dismiss();
+                        finally
+                        {
+                            // Cleared last, so no new run starts before the error has been shown.
+                            this.isExporting = false;
+                        }
                     });
                 });
 
@@ -261,5 +283,40 @@
                 indicator.Show(this.displayStringService.GetString("APP_PROCESSING_FUNCTION"), WindowStartupLocation.CenterOwner);
             }
         }
+
+        /// <summary>
+        /// Writes one workflow into the destination directory. Every problem, including an
+        /// exception, is returned as an unsuccessful result.
+        /// </summary>
+        private async Task<FileSystemResult<bool>> ExportWorkflowAsync(
+            IWorkflowImportExportService workflowImportExportService,
+            WorkflowDisplayObject exportWorkflow)
+        {
+            try
+            {
+                var updateWorkflow = workflowImportExportService.UpdateExportWorkflow(exportWorkflow.Workflow, exportWorkflow.IsPushWorkflow);
+
+                // A null updated workflow counts as OtherError, and no file write is attempted
+                // for it.
+                if (updateWorkflow == null)
+                {
+                    return new FileSystemResult<bool>(false, FileSystemError.OtherError);
+                }
+
+                var printModelName = CompanyUtil.RemoveCompanyNameIfNeeded(exportWorkflow.DeviceInfoCapability.ModelName);
+                // The base name joins the display name and the model name, with the company name
+                // removed where needed, using an underscore and the "bwfl" extension; for example,
+                // "Scan" and "X100" give the base "Scan_X100".
+                var fileName = await FileNameUtility.CreateFileNameAsync(FileNameRule.CreateNamingRules(exportWorkflow.DisplayName + "_" + printModelName, "bwfl", false, false, false, false), this.DestinationDirectory.Path, DateTime.Now, 0, false, false, null);
+
+                return this.settingStoreService.SaveExportWorkflow(this.DestinationDirectory, fileName, updateWorkflow);
+            }
+            catch (Exception)
+            {
+                // Any exception during preparing, naming or saving becomes OtherError, so the run
+                // continues with the next workflow.
+                return new FileSystemResult<bool>(false, FileSystemError.OtherError);
+            }
+        }
     }
 }
